Shaking a window always gives one short burst that is over 0.6 seconds after it starts, which is easy to miss. A caller that wants a more insistent nudge cannot ask for one. Let callers choose how many times the shake plays, as one continuous effect. Existing calls must keep shaking once, and a count below one should be rejected as an invalid argument.

ShakeWindow takes only the window, so the length of the effect is fixed. The timing comment puts the last move at 0.4s with a length of 0.2s, so the storyboard ends at 0.6s. Nothing in the signature lets a caller ask for more. Calling the method several times in a row is a poor substitute, because each call writes win.Left and win.Top into ileft and itop. A call made while a shake is still moving the window can therefore record a displaced position as the one to return to.

I want the repetition to happen inside a single storyboard. The eight animations already sit together in sb.Children, so a RepeatBehavior with a count on sb replays the whole pattern and leaves their relative offsets alone. Setting it on each animation would be wrong: AnimationLeft0 would still be repeating when the next Left move begins, and the alternation would blur. Chaining a fresh call from the Completed handler would save the position again for every pass and would need a counter of its own. With the count on the storyboard, the position is read once before any movement, and Completed is raised after the last pass.

The count goes into a second ShakeWindow that takes an int named times, and the present one-argument form calls it with 1. A Timeline already plays once by default, so setting a count of 1 changes nothing for existing callers, and code compiled against the one-argument method still finds it. An optional parameter would read shorter, but it would replace that signature.

For example, ShakeWindow(win) today plays one pass and completes at 0.6s, and it still does so afterwards. A request for three passes has no form at all today; with times set to 3 the storyboard plays the same pass three times and completes at about 1.8s. RepeatBehavior accepts a count of 0, which would amount to a shake that never shows, while a negative count throws from inside the framework only after the animations have been built. I therefore reject anything below 1 at the top with ArgumentOutOfRangeException, before ileft and itop are touched, so a bad call cannot disturb the saved position. Each pass keeps its 0.1s lead-in, so there is a brief pause between passes, which suits a nudge.

Two comments state 0.6s as the end of the storyboard, and that now holds only for a single pass, so both need rewording. A longer shake also leaves more time for another call to overlap it, and the saved position is still shared; I leave that as it is and say so in the parameter's documentation. A test should pin that the one-argument call completes after one pass, that a count of 2 completes once at roughly 1.2s with the window back at its starting Left and Top, and that 0 and -1 throw without moving the window.

@@ -96,6 +96,25 @@
         /// </summary>
         public static void ShakeWindow(Window win)
         {
+            ShakeWindow(win, 1);
+        }
+
+        /// <summary>
+        /// 窗口抖动，可指定抖动次数
+        /// </summary>
+        /// <param name="win">The window to shake.</param>
+        /// <param name="times">
+        /// How many passes of the shake to play, at least 1. Each pass takes 0.6s. The saved
+        /// position is shared, so another shake should not be started before this one ends.
+        /// </param>
+        public static void ShakeWindow(Window win, int times)
+        {
+            // RepeatBehavior accepts 0, which would give a shake that never shows, so the count is
+            // checked here before the saved position is overwritten.
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
             //这个位置很重要
             ileft = win.Left;
             itop = win.Top;
@@ -104,7 +123,7 @@
             //刚开始执行，抖动窗口最开始从左向右  
             DoubleAnimation AnimationLeft0 = new DoubleAnimation();
             // Left moves -10 starting at 0.1s and +10 starting at 0.2s, then repeats at 0.3s and
-            // 0.4s; each move lasts 0.2s, so the storyboard ends at 0.6s.
+            // 0.4s; each move lasts 0.2s, so one pass of the storyboard ends at 0.6s.
             AnimationLeft0.BeginTime = TimeSpan.FromSeconds(0.1);
             AnimationLeft0.Duration = TimeSpan.FromSeconds(0.2);
             // From and To come from win.Left at the time of the call, so with Left at 100 every
@@ -219,7 +238,10 @@
             sb.Children.Add(AnimationLeft2);
             sb.Children.Add(AnimationTop2);
             sb.Children.Add(AnimationTop3);
-            // Runs once, after every child has finished at 0.6s.
+            // Repeating the storyboard, not its children, replays the whole pattern in order and
+            // keeps the position saved above for every pass.
+            sb.RepeatBehavior = new RepeatBehavior(times);
+            // Runs once, after the last pass has finished: at 0.6s for one pass, 1.2s for two.
             sb.Completed += delegate
             {
                 // Removing the storyboard releases its hold on Left and Top; without this, the
